The menu scene's Build is one long method that creates the canvas children, wires IntroVeMenu and CutsceneManager, makes the sound buttons and sets up SettingsManager, all through locals. The button panel, the settings panel, the cutscene panel, the video screen and the black curtain vanish into those locals, so menu steps and tests can only reach them through the components' own fields. The build should be split into readable stages and should keep these pieces alongside the buttons and sliders it already exposes. The order in which objects are created, and everything callers use today, must stay the same.

Build does five jobs one after another. It makes the camera and event system and a canvas, then the six full-screen children. Next it builds the IntroVeMenu object and the Cutscene object, then the five sound buttons, and last SettingsManager with its two sliders. Only some results end up in static fields: the three components, the five buttons, the two sliders and the brightness overlay. The video screen, the button panel, the settings panel, the cutscene panel and the curtain's CanvasGroup stay locals named screen, buttons, settingsPanel, cutscenePanel and curtain. They disappear when Build returns.

This shows up in how the rest of the program reaches them. WaitForMenu already has to go through menu.menuButonlariPanel and menu.siyahPerdeGrubu to find the button panel and the curtain. A step that wants to know whether the settings panel is open after clicking Geri would have to read menu.settingsPanel or settings.settingsPanel. A step that checks the cutscene panel would have to read cutscene.cutscenePaneli. The scene class is meant to hold "the objects of the last build", yet it keeps the buttons and leaves out the panels they live on.

I want two things. The first is static fields for the missing pieces: videoScreen as a RawImage, buttonPanel, settingsPanel and cutscenePanel as GameObjects, and curtain as a CanvasGroup. The second is to split Build into stages named after what they build: BuildCanvas, BuildIntro, BuildCutscene, BuildButtons and BuildSettings. Build itself then only makes the camera and event system and calls the stages in order. With the panels in fields, the stages need no parameters. They share state the same way the buttons and sliders already do.

I also considered keeping locals and passing them between helper methods. BuildIntro would then need the screen, the button panel, the curtain and the settings panel as parameters. BuildButtons would need both panels, and BuildSettings would need the settings panel. That pushes the same plumbing into signatures and still leaves the pieces unreachable from outside, so it fixes only half of the problem. Fields match how the class already keeps its objects.

Creation order matters because the canvas stacks its children in creation order. The curtain has to come last to lie over everything, and the brightness overlay has to sit under it. The stages run in exactly the order the old body ran: the camera and event system, then the canvas and its six children in the same order, then the IntroVeMenu object, the Cutscene object, the two clips and five buttons, then SettingsManager and the sliders. Inside each stage the statements stay in their old order. The comment that says the curtain is made last stays true. So does the comment that WaitForMenu waits for its alpha to reach 0.

Most lines keep their text, because each local becomes a field of the same name or a clearer one. Where screen and buttons were used, the code now reads videoScreen and buttonPanel. menu.perdeResmi and menu.menuButonlariPanel are set from those fields, and the four button lines use buttonPanel.transform. The names settingsPanel, cutscenePanel and curtain now refer to the static fields. So menu.siyahPerdeGrubu = curtain, menu.settingsPanel = settingsPanel, cutscene.cutscenePaneli = cutscenePanel, the Geri button under settingsPanel.transform and settings.settingsPanel = settingsPanel keep their wording. The SoundButton local function moves into BuildButtons with the two shared clips it captures, so every button still gets the same hover and click sounds.

I leave WaitForMenu reading through menu rather than the new fields. It watches what IntroVeMenu itself shows and fades. Right after Build, both paths reach the same objects, so switching would change nothing today. Reading through the component also stays right if the component ever swaps its reference.

Here is an example. After loading the scene and waiting for the menu, a step wants to check that the settings panel is shut. Today it must write MenuScene.menu.settingsPanel.activeSelf, going through IntroVeMenu. Afterwards MenuScene.settingsPanel.activeSelf gives the same answer, because it is the same AyarlarPaneli object that menu.settingsPanel and settings.settingsPanel hold. Likewise MenuScene.curtain.alpha is 0f exactly when WaitForMenu's check on menu.siyahPerdeGrubu.alpha is met, since both refer to the CanvasGroup added to SiyahPerde. Program's calls keep working unchanged: setting brightnessSlider.value to 0.75f, and clicking backButton, cutsceneButton and startButton.

Rebuilding is the edge case to keep in mind. Build may run again each time the scene is loaded, and every stage assigns all of its fields, so a second build overwrites every reference from the first. If a stage throws partway, the fields hold a mix of old and new objects. That is already true of the existing static fields, so I leave it as it is. The stages are private, because the scene is registered with Build alone and nothing else should run half a build.

A test should pin down the following. After Build, MenuScene.buttonPanel, settingsPanel, cutscenePanel, videoScreen and curtain are the same objects as menu.menuButonlariPanel, menu.settingsPanel, cutscene.cutscenePaneli, menu.perdeResmi and menu.siyahPerdeGrubu. The curtain's object is still the last child of the canvas, and the brightness overlay comes just before it. The existing menu flow should then pass unchanged: waiting for the menu, opening and closing settings, starting the cutscene and starting the game.

@@ -24,6 +24,9 @@
     public static Button startButton, settingsButton, backButton, quitButton, cutsceneButton;
     public static Slider volumeSlider, brightnessSlider;
     public static Image brightnessOverlay;
+    public static RawImage videoScreen;
+    public static GameObject buttonPanel, settingsPanel, cutscenePanel;
+    public static CanvasGroup curtain;
 
     /// <summary>Runs until the menu buttons show and the curtain is open.</summary>
     public static bool WaitForMenu() => Host.RunUntil(() => menu.menuButonlariPanel.activeSelf && menu.siyahPerdeGrubu.alpha == 0f);
@@ -31,38 +34,58 @@
     public static void Build()
     {
         Make.CameraAndEventSystem();
+        BuildCanvas();
+        BuildIntro();
+        BuildCutscene();
+        BuildButtons();
+        BuildSettings();
+    }
+
+    // The six full-screen children of the overlay canvas, in creation order.
+    static void BuildCanvas()
+    {
         var canvas = Make.Canvas("Canvas").transform;
 
-        var screen = Make.UI<RawImage>("VideoEkrani", canvas, Vector2.zero, new Vector2(1920, 1080));
-        var buttons = Make.Rect("MenuButonlari", canvas, Vector2.zero, new Vector2(1920, 1080)).gameObject;
-        var settingsPanel = Make.Rect("AyarlarPaneli", canvas, Vector2.zero, new Vector2(1920, 1080)).gameObject;
-        var cutscenePanel = Make.UI<RawImage>("CutscenePaneli", canvas, Vector2.zero, new Vector2(1920, 1080)).gameObject;
+        videoScreen = Make.UI<RawImage>("VideoEkrani", canvas, Vector2.zero, new Vector2(1920, 1080));
+        buttonPanel = Make.Rect("MenuButonlari", canvas, Vector2.zero, new Vector2(1920, 1080)).gameObject;
+        settingsPanel = Make.Rect("AyarlarPaneli", canvas, Vector2.zero, new Vector2(1920, 1080)).gameObject;
+        cutscenePanel = Make.UI<RawImage>("CutscenePaneli", canvas, Vector2.zero, new Vector2(1920, 1080)).gameObject;
         // Alpha 0 black and outside UI raycasts, so it starts invisible and can never catch
         // clicks.
         brightnessOverlay = Make.FullScreen("ParlaklikPerdesi", canvas, new Color(0, 0, 0, 0), false);
         // Made last, so it lies over every other child. Unlike the brightness overlay it takes
         // raycasts, and it starts opaque; WaitForMenu waits for its group alpha to reach exactly
         // 0.
-        var curtain = Make.FullScreen("SiyahPerde", canvas, Color.black, true).gameObject.AddComponent<CanvasGroup>();
+        curtain = Make.FullScreen("SiyahPerde", canvas, Color.black, true).gameObject.AddComponent<CanvasGroup>();
+    }
 
+    // IntroVeMenu with its player, clips and the canvas pieces it shows and fades.
+    static void BuildIntro()
+    {
         var introObject = Make.Object("IntroVeMenu");
         menu = introObject.AddComponent<IntroVeMenu>();
         menu.videoOynatici = introObject.AddComponent<VideoPlayer>();
         menu.introVideosu = new VideoClip("intro", 3);
         menu.menuLoopVideosu = new VideoClip("menu_loop", 4);
-        menu.perdeResmi = screen;
-        menu.menuButonlariPanel = buttons;
+        menu.perdeResmi = videoScreen;
+        menu.menuButonlariPanel = buttonPanel;
         menu.siyahPerdeGrubu = curtain;
         menu.settingsPanel = settingsPanel;
         menu.oyunSahnesiAdi = GameScene.Name;
+    }
 
+    static void BuildCutscene()
+    {
         var cutsceneObject = Make.Object("Cutscene");
         cutscene = cutsceneObject.AddComponent<CutsceneManager>();
         cutscene.videoPlayer = cutsceneObject.AddComponent<VideoPlayer>();
         cutscene.videoPlayer.clip = new VideoClip("cutscene", 5);
         cutscene.cutscenePaneli = cutscenePanel;
         cutscene.oyunSahneIsmi = GameScene.Name;
+    }
 
+    static void BuildButtons()
+    {
         // One hover clip and one click clip are shared by all five buttons.
         AudioClip hover = Make.Clip("hover"), click = Make.Clip("click");
         // Wraps Make.Button and adds ButonSesleri with the shared clips, so every menu button gets
@@ -75,14 +98,17 @@
             sounds.tiklamaSesi = click;
             return button;
         }
-        startButton = SoundButton("Basla", buttons.transform, new Vector2(0, 150), menu.OyunaBasla);
-        settingsButton = SoundButton("Ayarlar", buttons.transform, new Vector2(0, 50), menu.AyarlariAc);
+        startButton = SoundButton("Basla", buttonPanel.transform, new Vector2(0, 150), menu.OyunaBasla);
+        settingsButton = SoundButton("Ayarlar", buttonPanel.transform, new Vector2(0, 50), menu.AyarlariAc);
         // The story button calls straight into CutsceneManager, not through IntroVeMenu.
-        cutsceneButton = SoundButton("Hikaye", buttons.transform, new Vector2(0, -50), cutscene.CutsceneBaslat);
-        quitButton = SoundButton("Cikis", buttons.transform, new Vector2(0, -150), menu.Cikis);
+        cutsceneButton = SoundButton("Hikaye", buttonPanel.transform, new Vector2(0, -50), cutscene.CutsceneBaslat);
+        quitButton = SoundButton("Cikis", buttonPanel.transform, new Vector2(0, -150), menu.Cikis);
         // Lives under the settings panel rather than the button panel.
         backButton = SoundButton("Geri", settingsPanel.transform, new Vector2(0, -200), menu.AyarlariKapat);
+    }
 
+    static void BuildSettings()
+    {
         settings = Make.Object("SettingsManager").AddComponent<SettingsManager>();
         // Each slider is kept both in SettingsManager and in a static field, so Program can set
         // its value directly.
